A SQL store prototype that is built without an original store wipes settings on the stores it creates. If nobody assigned the table prefix, connection timeout, schema or additional connection string parameters, the new store still gets null or 0 in their place and loses its own values. Unassigned settings should leave the store as it is, while anything assigned explicitly, even null or 0, must still be applied.

Fill copies every SQL setting onto newObject unconditionally. That is right when each property holds a deliberate value, but the constructor that takes originalId reads no original, and its summary says that TablePrefix, Schema and AdditionalConnectionStringParameters stay null and ConnectionTimeout stays 0 until someone assigns them. Fill cannot tell "never assigned" from "assigned null", so it pushes those placeholders over whatever the new store already holds. The cause is that the auto-properties do not record whether a value was ever given.

Take a new store that holds a ConnectionTimeout of 15 and a Schema of "dbo" when Fill starts, and a prototype on which neither was assigned. Today the store ends up with 0 and null; with the change it keeps 15 and "dbo". If the caller sets ConnectionTimeout to 30 and leaves Schema alone, the store gets 30 and still has "dbo", where today it gets 30 and null.

The cheap alternative is to skip null strings and a zero timeout inside Fill. I reject it because null and 0 can be deliberate: a prototype whose Schema was explicitly set to null must be able to clear "dbo", and 0 may well be a meaningful timeout. So the setters have to remember the assignment. For the timeout a nullable backing field is enough, with the getter falling back to 0. A string is already nullable, so each of the three needs a flag beside it. The property types and what the getters return stay the same, so code reading an unassigned prototype still sees null and 0. A prototype populated from an existing store through these setters counts as fully assigned, and its stores get the same values as now.

I leave AutoTableCreation, AutoIndexCreation and AutoSchemaCreation alone. They still go across as false when nobody touches them. Letting the store's own value win there could make a store begin creating tables or schemas that the prototype reports as switched off, which is a different decision from preserving a timeout or a name. The constructor summary should say which four settings are left untouched, since that is now part of what a caller can rely on. The Oracle and Pgsql prototypes override Fill and call base.Fill, so they pick up the behaviour without changes of their own.

Whether a particular provider starts out with non-empty values for these settings still has to be checked, though it probably does for at least the timeout. A test should pin three cases: an unassigned prototype leaves all four store values alone, an explicit null or 0 overwrites them, and assigning only one setting affects only that one. It is also worth asserting that the getters on an untouched prototype still return null and 0, and that the three creation switches are still copied as false.

@@ -26,7 +26,8 @@
 		/// <summary>
 		/// No original is read here, so TablePrefix, Schema and
 		/// AdditionalConnectionStringParameters stay null and ConnectionTimeout stays 0 unless they
-		/// are assigned later.
+		/// are assigned later. While one of these four is unassigned, Fill leaves the new store's
+		/// own value in place.
 		/// </summary>
 		protected MonStandardSqlStoreProviderPrototype(MonTextId originalId, IMonObjectPrototype[] childPrototypes, MonPrototypeSettings settings): base(originalId, childPrototypes, settings) {
 		}
@@ -36,23 +37,44 @@
 		protected override void Fill(TStore newObject) {
 			base.Fill(newObject);
 
-			newObject.TablePrefix = TablePrefix;
+			if (_tablePrefixAssigned) newObject.TablePrefix = TablePrefix;
 			newObject.AutoTableCreation = AutoTableCreation;
-			newObject.ConnectionTimeout = ConnectionTimeout;
+			if (_connectionTimeout.HasValue) newObject.ConnectionTimeout = ConnectionTimeout;
 			newObject.AutoIndexCreation = AutoIndexCreation;
-			newObject.AdditionalConnectionStringParameters = AdditionalConnectionStringParameters;
-			newObject.Schema = Schema;
+			if (_additionalParametersAssigned) newObject.AdditionalConnectionStringParameters = AdditionalConnectionStringParameters;
+			if (_schemaAssigned) newObject.Schema = Schema;
 			newObject.AutoSchemaCreation = AutoSchemaCreation;
 		}
 		
 		#region IMPLEMENTATION
 
-		public int ConnectionTimeout { get; set; }
-		public string TablePrefix { get; set; }
+		// Null and 0 can be deliberate values, so assignment is tracked separately from the value.
+		private int? _connectionTimeout;
+		private string _tablePrefix;
+		private bool _tablePrefixAssigned;
+		private string _additionalParameters;
+		private bool _additionalParametersAssigned;
+		private string _schema;
+		private bool _schemaAssigned;
+
+		public int ConnectionTimeout {
+			get { return _connectionTimeout ?? 0; }
+			set { _connectionTimeout = value; }
+		}
+		public string TablePrefix {
+			get { return _tablePrefix; }
+			set { _tablePrefix = value; _tablePrefixAssigned = true; }
+		}
 		public bool AutoTableCreation { get; set; }
 		public bool AutoIndexCreation { get; set; }
-		public string AdditionalConnectionStringParameters { get; set; }
-		public string Schema { get; set; }
+		public string AdditionalConnectionStringParameters {
+			get { return _additionalParameters; }
+			set { _additionalParameters = value; _additionalParametersAssigned = true; }
+		}
+		public string Schema {
+			get { return _schema; }
+			set { _schema = value; _schemaAssigned = true; }
+		}
 		public bool AutoSchemaCreation { get; set; }
 		#endregion		
   }
